Every food picked in the food list is added to the current tab's grid with the same fixed amount of 100. To record any other amount, the user has to add the food first and then find and correct the value in the grid, one food at a time. The food list window should let the user enter the amount before adding. It should start at 100 so the current behaviour is unchanged when nobody touches it, allow one decimal place for small amounts, and work from the keyboard the same way the list already does, with Enter to add and Escape to cancel.

When a food is double-clicked or chosen with the select button, ListBox_Food_DoubleClick turns the list position into the global food index, fetches the food with programs.GetOneFood and passes it to programs.SetOneFood together with the literal 100.0. It then updates the sums and the status and sets Parameters.edit_flag. The comment above that call names the fixed value outright. That literal is probably the amount in grams. Nothing on the form lets the user influence it, so the only way to record 30 g of something is to add 100 g and then edit the grid.

The fix is an amount field on the form, and that literal is replaced by whatever the field holds. I use a NumericUpDown rather than a TextBox. It brings its own parsing, bounds and arrow keys, and its Value is a decimal that converts to the double SetOneFood already receives with one explicit cast. I avoid a TextBox because it would need parsing and error handling that this form has nowhere else. A second dialog asking for the amount after each pick would also work, but it would interrupt the quick double-click flow that is the point of this window.

The field starts at 100 with one decimal place. Its Minimum is 0.1, so salt-sized amounts are possible and a zero entry is not. Its Maximum is 9999 and the arrows step by 10. When nobody touches the field, Value is 100 and the cast gives 100.0, which is exactly what the call receives today. A short "分量(g)" label sits to its left, matching the Japanese captions already used for the buttons and the checkbox. The value is not stored in the registry. Because the form disposes itself on closing and Form_Index creates a fresh instance next time, the amount returns to 100 each time the window opens. That seems the safer default, and it leaves the stored settings untouched.

The bottom strip has no free space. The buttons sit at Height - 95, the checkbox at Height - 60, and the list ends 11 pixels above the buttons because its height is Height - 106. I give the amount its own row between the list and the buttons. The list height becomes Height - 138, the up-down sits at Height - 131 and the label at Height - 128, which puts the 15-pixel label text 3 pixels below the top of the 23-pixel control, one pixel above centre. The up-down spans x 70 to 175, so its right edge lines up with the cancel button. The designer values must agree with SizeChanged at the design height. For Height 500, SizeChanged today gives a list of 394 and buttons at 405. With the new row it gives a list of 362, the up-down at 369 and the label at 372, and the designer sizes and locations are set to those same numbers.

At the minimum height of 300, the list shrinks from 194 to 162 rows of pixels. The up-down sits at 169, its bottom at 192, and the buttons stay at 205, so nothing overlaps. The listBox keeps DockStyle.Top, so only its height changes.

Keyboard use matters here because ListBox_Food_KeyDown already maps Enter to the select button and Escape to cancel. I attach that same handler to the up-down's KeyDown, so typing an amount and pressing Enter adds the selected food, and Escape closes the window. No second handler that could drift from the first is needed. Reading Value while the text is still being edited validates the typed text first, so Enter picks up the freshly typed number. If no food is selected, the existing SelectedIndex check returns early, exactly as before.

The designer code needs the usual pieces. The two controls are constructed next to the others, the up-down is wrapped in ISupportInitialize BeginInit and EndInit around the layout, and both are added to Controls. ComponentModel is already imported for ComponentResourceManager, so no new import is needed. Both comments that would become false are updated: the one in ListBox_Food_DoubleClick about the fixed 100.0, and the one in Form_Food_SizeChanged that lists the offsets for a Height of 500.

A test should pin down a few things. Picking a food without touching the field still passes 100.0. Entering 35.5 and pressing Enter on a selected food passes 35.5. Values below 0.1 or above 9999 are clamped by the control. Resizing between 300 and 800 in height keeps the list, the amount row and the buttons from overlapping.

@@ -25,6 +25,8 @@
         private Button button_FoodSelect;
         private Button button_FoodCancel;
         private CheckBox checkBox_Food;
+        private Label label_FoodAmount;
+        private NumericUpDown numericUpDown_FoodAmount;
 
         public int Idx
         {
@@ -95,10 +97,10 @@
             {
                 selectedIndex += Parameters.GroupNum[i];
             }
-            // Fetches the food and adds it with the fixed value 100.0, then recomputes the grid's
-            // sums and the status, and sets Parameters.edit_flag.
+            // Fetches the food and adds it with the amount entered below the list (100.0 unless
+            // changed), then recomputes the grid's sums and the status, and sets Parameters.edit_flag.
             FoodProperty foodProperty = programs.GetOneFood(selectedIndex);
-            programs.SetOneFood(foodProperty, 100.0);
+            programs.SetOneFood(foodProperty, (double)numericUpDown_FoodAmount.Value);
             programs.SumUpdate(dataGridView);
             programs.StatusUpdate();
             Parameters.edit_flag = true;
@@ -146,11 +148,13 @@
 
         private void Form_Food_SizeChanged(object sender, EventArgs e)
         {
-            // These offsets keep the buttons, checkbox and list tied to the bottom edge; a Height
-            // of 500 gives 405, 440 and 394, which match the designer layout.
+            // These offsets keep the buttons, checkbox, amount row and list tied to the bottom edge;
+            // a Height of 500 gives 405, 440, 369, 372 and 362, which match the designer layout.
             button_FoodSelect.Top = (button_FoodCancel.Top = Height - 95);
             checkBox_Food.Top = Height - 60;
-            listBox_Food.Height = Height - 106;
+            numericUpDown_FoodAmount.Top = Height - 131;
+            label_FoodAmount.Top = Height - 128;
+            listBox_Food.Height = Height - 138;
         }
 
         protected override void Dispose(bool disposing)
@@ -169,13 +173,16 @@
             button_FoodSelect = new Button();
             button_FoodCancel = new Button();
             checkBox_Food = new CheckBox();
+            label_FoodAmount = new Label();
+            numericUpDown_FoodAmount = new NumericUpDown();
+            ((ISupportInitialize)numericUpDown_FoodAmount).BeginInit();
             SuspendLayout();
             listBox_Food.Dock = DockStyle.Top;
             listBox_Food.FormattingEnabled = true;
             listBox_Food.ItemHeight = 15;
             listBox_Food.Location = new Point(0, 0);
             listBox_Food.Name = "listBox_Food";
-            listBox_Food.Size = new Size(184, 394);
+            listBox_Food.Size = new Size(184, 362);
             listBox_Food.TabIndex = 0;
             listBox_Food.DoubleClick += new EventHandler(ListBox_Food_DoubleClick);
             listBox_Food.KeyDown += new KeyEventHandler(ListBox_Food_KeyDown);
@@ -207,9 +214,28 @@
             checkBox_Food.Text = "いつも手前に表示";
             checkBox_Food.UseVisualStyleBackColor = true;
             checkBox_Food.CheckedChanged += new EventHandler(CheckBox_Food_CheckedChanged);
+            label_FoodAmount.AutoSize = true;
+            label_FoodAmount.Location = new Point(8, 372);
+            label_FoodAmount.Name = "label_FoodAmount";
+            label_FoodAmount.Size = new Size(56, 15);
+            label_FoodAmount.TabIndex = 4;
+            label_FoodAmount.Text = "分量(g)";
+            numericUpDown_FoodAmount.DecimalPlaces = 1;
+            numericUpDown_FoodAmount.Increment = new decimal(10);
+            numericUpDown_FoodAmount.Location = new Point(70, 369);
+            numericUpDown_FoodAmount.Maximum = new decimal(9999);
+            numericUpDown_FoodAmount.Minimum = new decimal(1, 0, 0, false, 1);
+            numericUpDown_FoodAmount.Name = "numericUpDown_FoodAmount";
+            numericUpDown_FoodAmount.Size = new Size(105, 23);
+            numericUpDown_FoodAmount.TabIndex = 5;
+            numericUpDown_FoodAmount.TextAlign = HorizontalAlignment.Right;
+            numericUpDown_FoodAmount.Value = new decimal(100);
+            numericUpDown_FoodAmount.KeyDown += new KeyEventHandler(ListBox_Food_KeyDown);
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(184, 461);
+            Controls.Add(numericUpDown_FoodAmount);
+            Controls.Add(label_FoodAmount);
             Controls.Add(checkBox_Food);
             Controls.Add(button_FoodCancel);
             Controls.Add(button_FoodSelect);
@@ -227,6 +253,7 @@
             FormClosing += new FormClosingEventHandler(Form_Food_FormClosing);
             Load += new EventHandler(Form_Food_Load);
             SizeChanged += new EventHandler(Form_Food_SizeChanged);
+            ((ISupportInitialize)numericUpDown_FoodAmount).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
